When a packaging list is rejected, the caller often cannot tell which item is wrong. The negative price message carries only a fixed 1 and the price, so two items at the same negative price give identical lines. The quantity message names the SKU and the maximum but not the quantity that was sent, and it is ambiguous when a SKU occurs twice. Each quantity or price message should show the item's place in the list, its SKU and its quantity, ahead of today's wording. Which items are rejected, and with what status, must not change.

The packaging check walks the items and has two messages of its own to give about a single item: one for a quantity outside 1 to 99999 and one for a negative price. Both detect the fault correctly. The weakness is in what they say, because neither gives the reader enough to find the offending item in the list that was sent.

The price message is the worse of the two. It formats PriceInvalid with the literal 1 and the price value, and nothing in those arguments identifies the item. Take two items, AAA with quantity 5 and BBB with quantity 3, both priced at -2. The arguments are 1 and -2 both times, so the two appended lines are identical. The comment above that check says later items are still examined after a negative price, which makes repeated lines an expected outcome. A caller with twenty items learns that a price of -2 is wrong somewhere and has to search for it.

The quantity message does better, since it receives the SKU and _QtyMax, but it never receives the quantity itself. A quantity of 0 and a quantity of 100000 on the same SKU produce exactly the same text, although one is probably a forgotten field and the other a typing slip or a wrong unit. It is also ambiguous if the same SKU stands in the list twice. I see nothing in the loop that rules that out, though whether it happens in practice still has to be checked.

The cause is simple: the loop is a plain foreach with no notion of position, and each message passes on whatever its resource text happens to take. So I want a counter in the loop and one small helper that puts the identifying details in front of a finished message. Both messages go through it, so they open the same way. With the helper, the two price lines from the example start with "[#1 AAA x 5] " and "[#2 BBB x 3] ", each followed by the text that is produced today. An item ABC-1 in second place with quantity 100000 gives "[#2 ABC-1 x 100000] " and then the existing quantity sentence.

The obvious alternative is to change the arguments of the resource texts, for instance by passing the position instead of the literal 1. I decide against that. The 1 probably stands for a price number in wording that is shared with other validators, and putting an item position there could make the sentence say something false. Adding a placeholder to the resource would mean touching every translation and every other user of the text. Prefixing leaves the resource wording and its arguments exactly as they are.

The prefix itself should not bring English words into a message that may be in another language. That is why it consists only of signs and values: a number sign and position, the SKU, an x and the quantity. The SKU appears twice in the quantity message as a result, once in the prefix and once in the sentence. I accept that small repetition, because a uniform opening is easier to read down a list of several messages than two different formats.

I keep the foreach and count beside it rather than switching to an indexed loop. ProductPackagingItems is an interface property, and reading it again for every item could cost something depending on how the entity builds the array. The counter starts at 0 and goes up as the first statement of the body, so the first item is number 1, which is how a person counts lines in an order. Since it goes up before any check, items that pass are counted too, and the number always matches the place in the list.

The control flow stays put. A bad quantity still goes through SetResult with NewError, and the IsError test after it still decides whether to return. A negative price still appends a line and sets StatusCode.Failed, and a null price is still allowed. The SKU check is outside this work: its message is written by InnerProductValidator, and improving that text belongs there, where every caller of it would benefit.

What a caller does notice is the longer text. Anything that compares these two messages for full equality would stop matching, while a search for the existing sentence still succeeds because it is kept whole after the prefix. The validator is attached to ProductUserPricePerPackagingV2Entity through its ServiceValidatorAttribute by type, and nothing about the type changes.

Tests should pin the two examples above: two items with the same negative price must give two different lines, each with its own position and SKU, and a quantity of 0 must read differently from one of 100000. A list whose first item is valid and whose second is not should report #2, which guards the counting. Quantities of 1 and 99999 should still pass without any message, and the status for each fault should be asserted alongside the text.

@@ -3,7 +3,9 @@
  * the order they are added. The first applies the user identification rule of
  * ProductUserIdValidator through the IProductUserIdEntity cast. The second walks the V2 packaging
  * items. For each item it checks the SKU, requires a quantity from 1 to _QtyMax, and flags a
- * negative price. An empty item array is reported as a failure. Unlike
+ * negative price. The quantity and price messages open with the item's place in the array, its
+ * SKU and its quantity, so that a caller can tell which item they are about. An empty item array
+ * is reported as a failure. Unlike
  * ProductPackagingV2Validator, this class has no price index check.
  */
 using System;
@@ -51,6 +53,22 @@
         }
 
         /// <summary>
+        /// Puts the details that identify a packaging item in front of a validation message. The
+        /// second item, with SKU ABC-1 and quantity 100000, gives "[#2 ABC-1 x 100000] " followed
+        /// by the message.
+        /// </summary>
+        /// <param name="position">Place of the item in ProductPackagingItems, counted from 1.</param>
+        /// <param name="item">The item the message is about.</param>
+        /// <param name="message">The formatted message. Its text is kept as it is.</param>
+        private static string PrefixWithItem(int position, Ox.CommonApplicationServices.Contracts.IProductPackagingItemV2Entity item, string message)
+        {
+            // The prefix holds only signs and values. The message comes from the resources and may
+            // be in any language, so no words are added to it here.
+            const string itemPrefixFormat = "[#{0} {1} x {2}] {3}";
+            return string.Format(itemPrefixFormat, position, ((IProductPackagingItemBaseEntity)item).ItemSKU, item.Quantity, message);
+        }
+
+        /// <summary>
         /// An empty ProductPackagingItems array appends PackagingItemCompulsory and sets Failed.
         /// Otherwise each item is checked in turn.
         /// </summary>
@@ -58,8 +76,12 @@
         {
             if (productPackaging.ProductPackagingItems.Length > 0)
             {
+                // Counted from 1 and raised for every item, valid or not, so that a message can
+                // point at the right item even when two items share a SKU.
+                int position = 0;
                 foreach (Ox.CommonApplicationServices.Contracts.IProductPackagingItemV2Entity ppie in productPackaging.ProductPackagingItems)
                 {
+                    position++;
                     // InnerProductValidator writes into the shared result. The IsError test right
                     // after it stops the walk at the first rejected SKU.
                     ValidatorClasses.InnerProductValidator.ValidateProductItemSKU(((IProductPackagingItemBaseEntity)ppie).ItemSKU, result);
@@ -68,22 +90,27 @@
                         return;
                     }
                     // With the bounds 1 and 99999, a quantity of 0 or 100000 sets an error naming
-                    // the item's SKU and the maximum. The next test then returns.
+                    // the item's SKU and the maximum. The resource text has no room for the
+                    // rejected quantity, so the prefix shows it. The next test then returns.
                     if (ppie.Quantity <= 0 || ppie.Quantity > _QtyMax)
                     {
-                        result.SetResult(Ox.Sys.OxServices.Helpers.ResultServiceHelper.NewError(IxdeNia.Sys.Utils.STRUtils.Format(Ox.CommonApplicationServices.Resources.SR.ProductPackagingItemQty, ((IProductPackagingItemBaseEntity)ppie).ItemSKU, _QtyMax)));
+                        string quantityMessage = IxdeNia.Sys.Utils.STRUtils.Format(Ox.CommonApplicationServices.Resources.SR.ProductPackagingItemQty, ((IProductPackagingItemBaseEntity)ppie).ItemSKU, _QtyMax);
+                        result.SetResult(Ox.Sys.OxServices.Helpers.ResultServiceHelper.NewError(PrefixWithItem(position, ppie, quantityMessage)));
                     }
                     if (result.IsError == true)
                     {
                         return;
                     }
                     // A null price is allowed. A negative price appends a message and sets Failed
-                    // without returning, so later items are still examined.
+                    // without returning, so later items are still examined. PriceInvalid is given
+                    // nothing that identifies the item. Without the prefix, two items with the
+                    // same negative price would give the same line twice.
                     if (((IProductPackagingItemBaseEntity)ppie).Price.HasValue)
                     {
                         if (((IProductPackagingItemBaseEntity)ppie).Price.Value < 0)
                         {
-                            result.AppendLine(IxdeNia.Sys.Utils.STRUtils.Format(Ox.CommonApplicationServices.Resources.SR.PriceInvalid, 1, ((IProductPackagingItemBaseEntity)ppie).Price.Value));
+                            string priceMessage = IxdeNia.Sys.Utils.STRUtils.Format(Ox.CommonApplicationServices.Resources.SR.PriceInvalid, 1, ((IProductPackagingItemBaseEntity)ppie).Price.Value);
+                            result.AppendLine(PrefixWithItem(position, ppie, priceMessage));
                             result.StatusCode = StatusCode.Failed;
                         }
                     }
